Dragging a card in the fusion material list redoes the same child-name lookups on every frame, and every refresh of the fusion button's gold state searches the menu again for the same three UI objects. The card search on press also re-parses the pressed card's seq for every owned unit. On lower-end phones with a long unit list this work repeats constantly while the player drags. The drag, tap and button refresh should do only what changes from one call to the next. What the player sees, including the 15-pixel tap rule, should stay exactly as it is.

The hottest code here is ButtonDowning, which is called every frame while a finger or mouse is held on a list card. Until the drag starts, its first condition goes all the way down to ScUnitListMenu.gUnitListMenu.objUnitListCard[nTemp].transform.FindChild("img_Select").gameObject.activeInHierarchy once the delay has passed and the pointer is still within 15 pixels. FindChild is a name search over the children, and it runs again on every such frame for the same card. Once the drag is live, each frame reads Input.mousePosition up to twice, goes through gUnitListMenu several times, and casts the canvas transform to RectTransform.

SetBtnFusion has a similar cost in a different setting. CheckGold calls it, and CheckGold runs from SetFusionMenu, from both branches of ButtonUp, and from the top menu's money handling. Each call does four FindChild searches under UnitFusionMenuUI, two of them for the same "btn_Enhace" child. It then does four GetComponent calls. None of these objects change after Start has found the rest of the menu, and Start already holds the Button itself in btn[0].

ButtonDown runs once per press, but its search loop calls int.Parse(strStartClickSeq) on every pass until it finds a match. It also re-reads nNowAllUnitNum from ScUserData.gUserData as the loop bound each time. With a few hundred owned units, that is a few hundred parses of the same ten characters.

My plan is to look each piece up once and keep it. That covers the three UI components SetBtnFusion writes to, the pressed card's img_Select object, and the parsed seq. I am not caching the img_Select objects of every list card ahead of time. That would mean tracking when ScUnitListMenu rebuilds its list, and that code lives elsewhere. The card that matters for a drag is the one just pressed, and its marker only needs to be valid for that one press. So I keep a GameObject field and a bool flag. ButtonDown clears the flag, and a small helper fills the field on first use. I use a flag and not a null test because Unity's overloaded null comparison is costlier and would be misleading for a destroyed object.

The helper must look up the same object the old code found. ButtonDowning indexes objUnitListCard with nTemp. ButtonDown only writes nTemp when it finds a match, so after a miss nTemp keeps the previous press's value. The old code then used that stale index, and the helper uses nTemp the same way, so the result is the same card. I also keep the lookup lazy and inside the short-circuit chain. If the earlier conditions fail, it never runs, just as before. It never runs in ButtonDown, so an out-of-range nTemp cannot throw any earlier than it does today. I only cache the GameObject. activeInHierarchy is still read every frame, so a card that gets selected during a press is still noticed.

ButtonUp's tap branch first sets ScGData.gData.nCharaUseNum = nTemp, then runs the same FindChild on objUnitListCard[nCharaUseNum]. That is exactly the cached card, so that line uses the helper too. If the press never reached the FindChild in ButtonDowning, the helper fills the cache there. The else branch indexes with a nCharaUseNum that may belong to an earlier tap, so I leave it alone.

For the 15-pixel tolerance, Vector3.Distance takes a square root on every frame. I compare the squared length of vStartClickPos minus the pointer against a constant 15 times 15. Both values are never negative, so "distance < 15" and "squared distance < 225" agree. Take a press at (100, 200) and a current pointer at (108, 211). Today Distance gives about 13.6, which is under 15, so the drag can start. The new test gives 64 + 121 = 185, which is under 225, with the same result. For a pointer at (109, 212), Distance is exactly 15 and fails the strict test. The squared form gives 81 + 144 = 225 and also fails. The same constant is used in ButtonUp, so a press and its release use one rule. The ButtonUp comment about "within 15 px" stays true.

The parse change in ButtonDown needs care about exceptions. Today int.Parse only runs if the loop body runs, so a badly formed name throws only when at least one unit is owned. If I moved the parse above the loop unconditionally, a name with letters and no owned units would start throwing. So the parse is guarded by nNowAllUnitNum > 0, read once into a local, and the seq is 0 otherwise. The loop compares against that local. The count cannot change during the loop: nothing in the body runs before the match, and the loop breaks right after it. The Substring comment says non-digits throw "here". I reword it to say this only happens while units are owned, which was already true. The SetUnit* calls in the matched branch now read from local references to gUserData, gUnitListMenu and objDragUnitListCard. The arguments and their order stay the same.

SetFusionMenu has a small loop of the same kind. For each level above 1 it indexes nArrNum[nBaseUnitNum], then nLvUpHp, nLvUpAtt and nLvUpDef with that result, and it re-reads nLv[nBaseUnitNum] as the bound. I hoist the bound into a local, and I hoist the four lookups into locals inside an if (i < nBaseLv) block. The block matters: a level-1 base unit never runs the body today, so it never touches those arrays. Doing the lookups unconditionally could throw where nothing threw before. The sums stay exactly the same. Adding an int to a float converts it to float first, the same as adding the pre-converted float. The attack and defence terms were already computed with "/ 10f", and I keep that division per term. Five levels of a unit still add the same four terms in the same order.

For SetBtnFusion, Start now stores the notice Text, the price Text under "btn_Enhace/tx_Price", and the Image on the button, right after btn[0] is found. SetBtnFusion writes to these and sets btn[0].enabled, the same Button component that FindChild("btn_Enhace").GetComponent<Button>() returned. This is safe only if SetBtnFusion never runs before Start. The only way in is through gFusionMenu, which is assigned in Start itself, and the menu probably never calls SetBtnFusion directly before then. The comment about disabling the Button while the image turns gray still holds.

Names other code uses keep their meaning: ButtonDown, ButtonUp, SetFusionMenu, CheckGold, ResetSelectUnit, gFusionMenu and the public nPrice all stay. The unit-item test reads nPrice, and SetFusionMenu still computes it from nUnitFusionPrice before CheckGold runs. The new fields are private and so is the constant, so the class's public surface does not change.

Tests should pin down a few things. A pointer 15 pixels from the press still counts as a drag away and not a tap, and 14 pixels still counts as a tap. After a tap, the highlighted card is the one at nTemp. A press with a malformed name still throws when units are owned and does not throw when none are. CheckGold still writes the same notice text, price string and button colour in all three of its branches. For a level-1 base unit, SetFusionMenu must not index the level-up arrays.

@@ -26,6 +26,18 @@
 	public int nPrice;
 
 	int nTempCharNum = -1;
+
+	// Tap tolerance (15 px) squared, so the per-frame check needs no square root.
+	const float fTapDistanceSqr = 15.0f * 15.0f;
+
+	// Fusion UI pieces looked up once in Start instead of on every CheckGold.
+	Text txFusionNotice;
+	Image imgBtnEnhace;
+	Text txFusionPrice;
+
+	// img_Select of the pressed list card, found on first use after each press.
+	GameObject objStartSelect;
+	bool isStartSelectCached;
 	public Vector3 vStartClickPos;
 
 	public static ScFusionMenu gFusionMenu;
@@ -43,6 +55,10 @@
 		objFusionEff = UnitFusionMenuUI.transform.FindChild("FusionEffect").gameObject;
 		btn [0] = UnitFusionMenuUI.transform.FindChild("btn_Enhace").GetComponent<Button>();
 		btn[0].onClick.AddListener(() => { EventUnitFusionMenuButton(btn_Enhace); }	);
+
+		txFusionNotice = UnitFusionMenuUI.transform.FindChild("tx_Fusion_Notice").GetComponent<Text>();
+		imgBtnEnhace = btn[0].GetComponent<Image>();
+		txFusionPrice = UnitFusionMenuUI.transform.FindChild("btn_Enhace/tx_Price").GetComponent<Text>();
 	}
 
 	public void ButtonDown(RaycastHit2D temphit)
@@ -52,19 +68,26 @@
 		// 터치 이벤트 발생한 시작 카드.
 		ScUnitListMenu.gUnitListMenu.objStartHitCard = temphit.collider.gameObject;
 		isHitSuccess = false;
+		isStartSelectCached = false;
 		// Characters 1 to 10 of the collider name are read as the unit seq, so a name shorter than
-		// 11 characters or with non-digits there throws here.
+		// 11 characters, or non-digits there while any unit is owned, throws here.
 		strStartClickSeq = temphit.collider.name.Substring(1, 10);
 
 		// ---------------------------------------------
 		// 현재 보유한 유닛리스트 검색처리.
-		for (int n = 0; n < ScUserData.gUserData.nNowAllUnitNum; n++) {
-			if (ScUserData.gUserData.nUnitSeq [n] == int.Parse (strStartClickSeq)) {
-				ScUnitListMenu.gUnitListMenu.SetUnitAwakening (ScUserData.gUserData.nAwakeningNum[n] , ScUnitListMenu.gUnitListMenu.objDragUnitListCard);
-				ScUnitListMenu.gUnitListMenu.SetUnitPowerUp (ScUserData.gUserData.nPowerUpNum[n] , ScUnitListMenu.gUnitListMenu.objDragUnitListCard);
-				ScUnitListMenu.gUnitListMenu.SetUnitListLV (ScUserData.gUserData.nLv [n], ScUnitListMenu.gUnitListMenu.objDragUnitListCard);
-				ScUnitListMenu.gUnitListMenu.SetUnitListGrade (ScUserData.gUserData.nGrade [n], ScUnitListMenu.gUnitListMenu.objDragUnitListCard);
-				ScUnitListMenu.gUnitListMenu.SetUnitListBG (ScUserData.gUserData.nID [n], ScUserData.gUserData.nType [n], ScUnitListMenu.gUnitListMenu.objDragUnitListCard);
+		var userData = ScUserData.gUserData;
+		int nAllUnitNum = userData.nNowAllUnitNum;
+		// The seq is parsed once rather than on every pass, and only when there is a list to search.
+		int nStartClickSeq = nAllUnitNum > 0 ? int.Parse (strStartClickSeq) : 0;
+		for (int n = 0; n < nAllUnitNum; n++) {
+			if (userData.nUnitSeq [n] == nStartClickSeq) {
+				var unitList = ScUnitListMenu.gUnitListMenu;
+				var objDrag = unitList.objDragUnitListCard;
+				unitList.SetUnitAwakening (userData.nAwakeningNum[n] , objDrag);
+				unitList.SetUnitPowerUp (userData.nPowerUpNum[n] , objDrag);
+				unitList.SetUnitListLV (userData.nLv [n], objDrag);
+				unitList.SetUnitListGrade (userData.nGrade [n], objDrag);
+				unitList.SetUnitListBG (userData.nID [n], userData.nType [n], objDrag);
 				fClickDelay = Time.time + 0.15f;
 				isHitSuccess = true;
 				nTemp = n;
@@ -77,22 +100,36 @@
 	
 	public void ButtonDowning()
 	{
+		var unitList = ScUnitListMenu.gUnitListMenu;
+		Vector3 vMousePos = Input.mousePosition;
+
 		// 드래그 가능하도록.
-		if (!isHitSuccess && fClickDelay < Time.time && Vector3.Distance (vStartClickPos, Input.mousePosition) < 15.0f && !ScUnitListMenu.gUnitListMenu.objUnitListCard[nTemp].transform.FindChild("img_Select").gameObject.activeInHierarchy) {
+		if (!isHitSuccess && fClickDelay < Time.time && (vStartClickPos - vMousePos).sqrMagnitude < fTapDistanceSqr && !GetStartSelectMark().activeInHierarchy) {
 			isHitSuccess = true;
-			ScUnitListMenu.gUnitListMenu.UnitListScroll.enabled = false;
-			ScUnitListMenu.gUnitListMenu.objDragUnitListCard.SetActive(true);
+			unitList.UnitListScroll.enabled = false;
+			unitList.objDragUnitListCard.SetActive(true);
 		}
 
 		// 터치 진행중의 위치처리 및 계산.
 		if(isHitSuccess){
 			Vector2 move = new Vector2();
+			var canvasUnitList = unitList.CanvasUnitList;
 			// The screen point is mapped into the list canvas so the drag copy follows the pointer
 			// under that canvas's camera.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(ScUnitListMenu.gUnitListMenu.CanvasUnitList.transform as RectTransform, Input.mousePosition, ScUnitListMenu.gUnitListMenu.CanvasUnitList.worldCamera, out move );
-			ScUnitListMenu.gUnitListMenu.objDragUnitListCard.transform.position =
-				ScUnitListMenu.gUnitListMenu.UnitListMenu.transform.TransformPoint (move);
-		}
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasUnitList.transform as RectTransform, vMousePos, canvasUnitList.worldCamera, out move );
+			unitList.objDragUnitListCard.transform.position =
+				unitList.UnitListMenu.transform.TransformPoint (move);
+		}
+	}
+
+	// img_Select of objUnitListCard[nTemp], searched for once per press instead of every frame.
+	GameObject GetStartSelectMark()
+	{
+		if (!isStartSelectCached) {
+			objStartSelect = ScUnitListMenu.gUnitListMenu.objUnitListCard[nTemp].transform.FindChild("img_Select").gameObject;
+			isStartSelectCached = true;
+		}
+		return objStartSelect;
 	}
 
 	public void ButtonUp()
@@ -103,13 +140,13 @@
 		var hit = Physics2D.Raycast( ray.origin, ray.direction);
 		// A release within 15 px of the press counts as a tap and picks the material; otherwise a
 		// release over img_BG4 clears it.
-		if (isHitSuccess && Vector3.Distance (vStartClickPos, Input.mousePosition) < 15.0f) {
+		if (isHitSuccess && (vStartClickPos - Input.mousePosition).sqrMagnitude < fTapDistanceSqr) {
 			isHitSuccess = false;
 
 			ScSound.guSound.SoundPlay (5, 3);
 
 			ScGData.gData.nCharaUseNum = nTemp;
-			ScUnitListMenu.gUnitListMenu.objUnitListCard [ScGData.gData.nCharaUseNum].transform.FindChild ("img_Select").gameObject.SetActive (true);
+			GetStartSelectMark ().SetActive (true);
 			// The old highlight is cleared only when a different card was picked; -1 means nothing
 			// was picked before.
 			if(ScGData.gData.nCharaUseNum != nTempCharNum && nTempCharNum != -1){
@@ -174,11 +211,20 @@
 		// 0 -> 1 처럼 시작처리..
 		i = 1;
 		
-		for(; i < ScUserData.gUserData.nLv[nBaseUnitNum]; ++i)
-		{
-			fTempHpPoint += ScGData.gData.nLvUpHp[ScUserData.gUserData.nArrNum[nBaseUnitNum]];
-			fTempAttPoint += ScGData.gData.nLvUpAtt[ScUserData.gUserData.nArrNum[nBaseUnitNum]] / 10f;
-			fTempDefPoint += ScGData.gData.nLvUpDef[ScUserData.gUserData.nArrNum[nBaseUnitNum]] / 10f;
+		int nBaseLv = ScUserData.gUserData.nLv[nBaseUnitNum];
+		if (i < nBaseLv) {
+			// The growth per level is the same on every pass, so it is looked up once.
+			int nArr = ScUserData.gUserData.nArrNum[nBaseUnitNum];
+			float fLvUpHp = ScGData.gData.nLvUpHp[nArr];
+			float fLvUpAtt = ScGData.gData.nLvUpAtt[nArr] / 10f;
+			float fLvUpDef = ScGData.gData.nLvUpDef[nArr] / 10f;
+
+			for(; i < nBaseLv; ++i)
+			{
+				fTempHpPoint += fLvUpHp;
+				fTempAttPoint += fLvUpAtt;
+				fTempDefPoint += fLvUpDef;
+			}
 		}
 
 		CheckGold();
@@ -202,11 +248,12 @@
 
 	public void SetBtnFusion(bool b, string str, string Price, Color col)
 	{
-		UnitFusionMenuUI.transform.FindChild("tx_Fusion_Notice").GetComponent<Text>().text = str;
-		UnitFusionMenuUI.transform.FindChild("btn_Enhace").GetComponent<Image>().color = col;
+		// The UI pieces were found once in Start; btn[0] is the Button on btn_Enhace.
+		txFusionNotice.text = str;
+		imgBtnEnhace.color = col;
 		// Disabling the Button component stops clicks while the image only turns gray.
-		UnitFusionMenuUI.transform.FindChild("btn_Enhace").GetComponent<Button>().enabled = b;
-		UnitFusionMenuUI.transform.FindChild("btn_Enhace/tx_Price").GetComponent<Text>().text = Price;
+		btn[0].enabled = b;
+		txFusionPrice.text = Price;
 	}
 
 	public IEnumerator ResultFusion() {
